The unit list request is written out twice: once for page 1 and once for every later page fetched by the workers. Both copies build the same form fields, send the same request, check the reply the same way and parse rows the same way. The page size of 100 is repeated as a string in the form fields and as a number in the page arithmetic. A fix to the request or to row parsing can easily reach one path and miss the other. Every page should go through one shared request, with the page size stated once. Nothing callers see may change.

Today GetUnits builds a dictionary of form fields for page 1. These are userId, startTime, endTime, navLevel and an optional planId, then page, pageSize, precise, search and stat. It sends the request through DoRetryFunction and checks the reply with CheckResponseResult. It parses the JSON, deserialises every entry of data.listData into a UnitProperty and adds each one to UnitList. Then it reads data.total to decide whether more pages are needed. GetUnitList, which runs on the thread pool for pages 2 and up, repeats that sequence almost line for line. The only differences are that it takes its values from the string array and collects rows into a local list instead of UnitList.

The two copies are the weakness. They have to stay identical for the paging to be correct. If page 2 were requested with a different pageSize or a different navLevel than page 1, the page count worked out from page 1's total would no longer match what the later pages return. Rows would be duplicated or skipped without any error. The page size is worse still. It is the string "100" in two dictionaries and the number 100 three times in the page-count arithmetic (count > 100, count / 100, count % 100). All five must agree, and nothing in the code ties them together.

I want one private method that builds the form fields for a given page, plan and time range, and one that requests a page and appends its rows to a target list. Both GetUnits and GetUnitList will call these. A private constant UnitPageSize will carry the page size. It is used in the pageSize field and in the page arithmetic.

The request method returns the parsed JObject rather than only the rows. GetUnits still needs data.total from page 1, and the workers do not read it. I considered having the method return the total as an int, but then every worker would parse data.total as well. That is a new way for a page to fail that does not exist today. A malformed or missing total on page 3 would throw in the worker and drop that page's rows. Returning the JObject keeps the total parse where it is now: in GetUnits, after the page-1 rows have been added. The order of effects on UnitList stays as it is.

The target list is a parameter because the two callers must write to different places. Page 1 runs on the calling thread before any work item is queued, so it can write straight into UnitList without locker, exactly as now. Workers must keep writing into their local list and merge it under locker in the finally block. That merge is what keeps UnitList safe while several workers finish at once. Passing the list in keeps both behaviours without a flag.

I keep the worker state as the string array in the order page, planId, startTime, endTime. The comment at the QueueUserWorkItem call documents that order, and a typed state object would widen the change without removing any duplication. GetUnitList now just unpacks the array into the shared request. Its two try blocks and the finally that adds the rows, decrements runningThreads and pulses the waiter stay untouched. The guarantee that every queued page decrements exactly once still holds.

The form fields must go out exactly as they do now. The shared builder adds the keys in the same insertion order: userId, startTime, endTime, navLevel, planId only when it is not null or empty, page, pageSize, precise, search, stat. The HTTP utility probably serialises the dictionary in that order, so keeping it avoids any visible change on the wire. The pageSize value becomes UnitPageSize.ToString(). For an int of 100 that gives "100" in any culture, because int formatting without a format string uses no group separators.

The planId test is the same in both copies today: string.IsNullOrEmpty. The builder uses it once. A call with "" and a worker whose obj[1] holds that same "" both produce navLevel "user" and no planId key, as before. The initial-load caller passes "" for all three arguments. The business caller passes planId.ToString(), which is never empty, so it gets navLevel "plan".

Row parsing stays JsonConvert.DeserializeObject on each child's string form, not JToken.ToObject. The two can differ in serializer settings, and UnitProperty's mapping probably depends on the defaults the current code uses. I keep the file's existing call.

Take a total of 350 as an example. Today page 1 adds up to 100 rows to UnitList, count is 350, the test 350 > 100 holds and pageCount is 350 / 100 + 1 = 4. runningThreads becomes 3, and pages 2, 3 and 4 are queued with pageSize "100". After the change, 350 > UnitPageSize holds. pageCount is 350 / UnitPageSize + (350 % UnitPageSize == 0 ? 0 : 1) = 3 + 1 = 4, and the same three work items are queued with the same fields. With a total of exactly 100, both versions see 100 > 100 as false and return only page 1's rows without touching runningThreads.

Failures behave as before. If the page-1 request or CheckResponseResult throws inside the shared method, the exception reaches the same catch in GetUnits and HandleException. A worker whose request fails partway through deserialisation has already appended some rows to its local list. The finally block merges those partial rows, as it does today, because the target is that same local list. The outer empty catch in the callback still swallows the rethrow.

Some comments need care. The note about an empty planId moves to the builder's summary, since the branch now lives there. The worker comment about later pages using GetUnits' time range is reworded to cover the plan id too, which it also reuses. The class header gains a sentence saying every page goes through one request. The comments about runningThreads, the wait loop and row order stay accurate, because that logic does not change. GetUnitInfo uses a different URL and fields and is left alone.

A test should pin down three things. First, the form fields sent for page 1 and for a later page match key for key, apart from page, for both an empty and a non-empty planId. Second, a total of 350 produces exactly three extra requests with page values "2", "3" and "4", and a total of 100 or 0 produces none. Third, the returned list still starts with page 1's rows and contains every row of every page, even when one later page fails.

@@ -4,7 +4,8 @@
  * work item for each remaining page and blocks until all of them finish. Each worker runs
  * GetUnitList, which appends its rows to the shared UnitList under locker, decrements
  * runningThreads and pulses the waiting caller. GetUnitInfo requests each unit id in turn and
- * collects the ids reported as not found.
+ * collects the ids reported as not found. Page 1 and every later page are requested and parsed
+ * by the same code, so their form fields and row parsing cannot drift apart.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
         /// </summary>
         List<UnitProperty> UnitList = new List<UnitProperty>();
         private object locker = new object();
+        /// <summary>
+        /// Rows requested per page; used both in the request and to work out the page count.
+        /// </summary>
+        private const int UnitPageSize = 100;
 
         public OnlineUnitProvider(string httpCookie)
             : base(httpCookie)
@@ -48,43 +53,13 @@
             UnitList = new List<UnitProperty>();
             try
             {
-                var postData = new Dictionary<string, string>();
-
-                postData.Add("userId", userId);
-                postData.Add("startTime", startTime);
-                postData.Add("endTime", endTime);
-                // An empty planId lists units for the whole account; otherwise only that plan's
-                // units are listed.
-                if (!string.IsNullOrEmpty(planId))
-                {
-                    postData.Add("navLevel", "plan");
-                    postData.Add("planId", planId);
-                }
-                else
-                {
-                    postData.Add("navLevel", "user");
-                }
-                postData.Add("page", "1");
-                postData.Add("pageSize", "100");
-                postData.Add("precise", "0");
-                postData.Add("search", "");
-                postData.Add("stat", "0");
-
-                var webUtility = new HttpWebUtility(userId, requestedCookie);
-                string result = DoRetryFunction(() => webUtility.SendHttpRequest(AjaxRequestUnitUrl, postData));
-                CheckResponseResult(result);//检查返回结果
-                JObject obj = JObject.Parse(result);
-                List<JToken> list = obj["data"]["listData"].Children().ToList();
-
-                foreach (JToken child in list)
-                {
-                    UnitProperty unit = JsonConvert.DeserializeObject<UnitProperty>(child.ToString());
-                    UnitList.Add(unit);
-                }
+                // Page 1 is read on the calling thread straight into UnitList; no worker has been
+                // queued yet, so locker is not needed here.
+                JObject obj = RequestUnitPage("1", planId, startTime, endTime, UnitList);
                 int count = int.Parse(obj["data"]["total"].ToString());
-                if (count > 100)
-                {
-                    int pageCount = count / 100 + (count % 100 == 0 ? 0 : 1);
+                if (count > UnitPageSize)
+                {
+                    int pageCount = count / UnitPageSize + (count % UnitPageSize == 0 ? 0 : 1);
                     // Set before any work item is queued, so a worker that finishes early cannot
                     // bring the count to zero while pages are still waiting. Example: a total of
                     // 350 gives 4 pages, runningThreads 3 and work items for pages 2, 3 and 4.
@@ -136,8 +111,9 @@
             return UnitList;
         }
         /// <summary>
-        /// Fetches one extra page: obj[0] is the page number, obj[1] the plan id or null for the
-        /// whole account, obj[2] and obj[3] the start and end time.
+        /// Fetches one extra page with the same request as page 1: obj[0] is the page number,
+        /// obj[1] the plan id or null for the whole account, obj[2] and obj[3] the start and end
+        /// time.
         /// </summary>
         private void GetUnitList(string[] obj)
         {
@@ -148,37 +124,9 @@
             {
                 try
                 {
-                    // Later pages use the startTime and endTime given to GetUnits (obj[2], obj[3]).
-                    var postData = new Dictionary<string, string>();
-                    postData.Add("userId", userId);
-                    postData.Add("startTime", obj[2]);
-                    postData.Add("endTime", obj[3]);
-                    if (!string.IsNullOrEmpty(obj[1]))
-                    {
-                        postData.Add("navLevel", "plan");
-                        postData.Add("planId", obj[1]);
-                    }
-                    else
-                    {
-                        postData.Add("navLevel", "user");
-                    }
-                    postData.Add("page", obj[0]);
-                    postData.Add("pageSize", "100");
-                    postData.Add("precise", "0");
-                    postData.Add("search", "");
-                    postData.Add("stat", "0");
-                    var webUtility = new HttpWebUtility(userId, requestedCookie);
-                    string result = DoRetryFunction(() => webUtility.SendHttpRequest(AjaxRequestUnitUrl, postData));
-                    CheckResponseResult(result);//检查返回结果
-                    JObject obj1 = JObject.Parse(result);
-                    List<JToken> list1 = obj1["data"]["listData"].Children().ToList();
-
-                    foreach (JToken child in list1)
-                    {
-                        UnitProperty unit = JsonConvert.DeserializeObject<UnitProperty>(child.ToString());
-
-                        list.Add(unit);
-                    }
+                    // Later pages use the planId, startTime and endTime given to GetUnits
+                    // (obj[1], obj[2], obj[3]); rows go into the local list only.
+                    RequestUnitPage(obj[0], obj[1], obj[2], obj[3], list);
                 }
                 catch (Exception ex)
                 {
@@ -198,6 +146,54 @@
                     Monitor.Pulse(locker);
                 }
             }
+        }
+        /// <summary>
+        /// Builds the form fields for one page of the unit list. An empty planId lists units for
+        /// the whole account; otherwise only that plan's units are listed.
+        /// </summary>
+        private Dictionary<string, string> BuildUnitListPostData(string page, string planId, string startTime, string endTime)
+        {
+            var postData = new Dictionary<string, string>();
+            postData.Add("userId", userId);
+            postData.Add("startTime", startTime);
+            postData.Add("endTime", endTime);
+            if (!string.IsNullOrEmpty(planId))
+            {
+                postData.Add("navLevel", "plan");
+                postData.Add("planId", planId);
+            }
+            else
+            {
+                postData.Add("navLevel", "user");
+            }
+            postData.Add("page", page);
+            postData.Add("pageSize", UnitPageSize.ToString());
+            postData.Add("precise", "0");
+            postData.Add("search", "");
+            postData.Add("stat", "0");
+            return postData;
+        }
+
+        /// <summary>
+        /// Requests one page of the unit list, appends its rows to target in the order the service
+        /// returned them and returns the parsed reply so the caller can read further fields.
+        /// The caller decides whether target needs locking.
+        /// </summary>
+        private JObject RequestUnitPage(string page, string planId, string startTime, string endTime, List<UnitProperty> target)
+        {
+            var postData = BuildUnitListPostData(page, planId, startTime, endTime);
+            var webUtility = new HttpWebUtility(userId, requestedCookie);
+            string result = DoRetryFunction(() => webUtility.SendHttpRequest(AjaxRequestUnitUrl, postData));
+            CheckResponseResult(result);//检查返回结果
+            JObject obj = JObject.Parse(result);
+            List<JToken> list = obj["data"]["listData"].Children().ToList();
+
+            foreach (JToken child in list)
+            {
+                UnitProperty unit = JsonConvert.DeserializeObject<UnitProperty>(child.ToString());
+                target.Add(unit);
+            }
+            return obj;
         }
         /// <summary>
         /// 获取单元详细信息
